When decoding imported images, general picture files are turned into 0..1 RGBA samples by a hand-written per-pixel, per-channel loop, while HEIF images get the same scaling in one expression. Keep that scaling in one place for both, so they cannot drift apart, with identical decoded values.

The HEIF path already has its picture as a flat byte array in RGBA order and turns it into floats by dividing every sample by 255f. The general path loads an Image<Rgba32>, then walks rows and columns, works out an offset with (y * image.Width + x) * 4 and divides R, G, B and A one at a time. Both want the same result, tightly packed RGBA floats, but the rule is written once in the first path and four more times in the second, with index arithmetic around it.

Rgba32 stores its channels as four bytes in R, G, B, A order, so the loaded image can hand over the same kind of array the HEIF path has. I let ImageSharp copy its pixels into a byte array with CopyPixelDataTo and pass both arrays through one small private helper, ToUnitRange. Moving just the loop into a helper would keep the offsets and the repeated division, so it would gain little. I keep the name pixels for the new array because samples is already taken inside the HEIF block, and C# rejects reusing it in the enclosing scope.

The values must not move. Take a 3 by 2 image whose first pixel on the second row is (255, 128, 0, 255). Today d is 12 and floats 12 to 15 become 1, about 0.502, 0 and 1. With the copy, bytes 12 to 15 hold 255, 128, 0, 255, and dividing each by 255f gives the same four floats. The array length stays width times height times 4, and the copy is row by row without padding, so the stride a caller derives from it should hold too.

Nothing public changes, so callers that construct a TestPattern or call GetData need no attention. A test should import a small lossless image that is not square, with a different colour in each pixel and one partly transparent pixel, and check the resulting samples: that catches swapped channels, swapped axes and lost alpha.

@@ -192,24 +192,13 @@
             {
                 using var heif = new ImageMagick.MagickImage(bytes);
                 byte[] samples = heif.GetPixels().ToByteArray(ImageMagick.PixelMapping.RGBA)!;
-                return ((int)heif.Width, (int)heif.Height, samples.Select(x => x / 255f).ToArray());
+                return ((int)heif.Width, (int)heif.Height, ToUnitRange(samples));
             }
 
             using var image = Image.Load<Rgba32>(bytes);
-            var pixels = new float[image.Width * image.Height * 4];
-            for (int y = 0; y < image.Height; y++)
-            {
-                for (int x = 0; x < image.Width; x++)
-                {
-                    var p = image[x, y];
-                    int d = (y * image.Width + x) * 4;
-                    pixels[d] = p.R / 255f;
-                    pixels[d + 1] = p.G / 255f;
-                    pixels[d + 2] = p.B / 255f;
-                    pixels[d + 3] = p.A / 255f;
-                }
-            }
-            return (image.Width, image.Height, pixels);
+            var pixels = new byte[image.Width * image.Height * 4];
+            image.CopyPixelDataTo(pixels);
+            return (image.Width, image.Height, ToUnitRange(pixels));
         }
 
         private static Stream OpenPattern(string fullPath)
@@ -224,6 +213,11 @@
                 .Select(x => x.GetManifestResourceStream(fullPath)).FirstOrDefault(x => x != null)
                 ?? throw new FileNotFoundException("No such pattern.", fullPath);
         }
+
+        /// <summary>
+        /// 8-bit samples scaled to 0..1, in the order given.
+        /// </summary>
+        private static float[] ToUnitRange(byte[] samples) => samples.Select(x => x / 255f).ToArray();
 
         private static (int Width, int Height) ReadSize(Stream stream)
         {
